Restoring surveys only works one survey at a time, although deleting a folder or emptying the recycle bin covers more than a single survey in one call. Someone bringing back a group of surveys has to loop, and one failure ends a plain loop with the rest untried. Let a caller restore several surveys in one go, trying each distinct survey once and learning which failed and why. Restoring a single survey and existing implementations must keep working unchanged.

RestoreSurvey takes a clientId, a userId and exactly one id, and returns nothing. Around it the interface is coarser: EmptyRecycleBin works on a whole client with a retention period, and DeleteFolder takes one folder id. The way back is therefore narrower than the way out. A caller who wants ten surveys back has to write the loop, and has to decide alone what happens when the fourth one throws. Since the method is void, an exception is the only failure signal the signature offers.

The obvious move is another member on ISurveyContext, but every class that implements the interface would then have to supply it before it compiles. I don't know how many there are, though there is probably at least one real implementation and perhaps a test double. An extension method on the interface avoids that: it needs only RestoreSurvey, works with any implementation, and reads at the call site like a member. A default interface body would also do it, but it depends on a newer language version and runtime than I can safely assume here. The cost is that an implementation cannot override the extension with a single database operation, which I accept for now.

The main decision is what a failure does. Stopping at the first exception leaves the caller unsure which surveys came back, and returning a count says too little. I return a dictionary from survey id to the exception that survey raised, so an empty result means everything was restored. Catching System.Exception is broad, but I cannot tell which types an implementation throws, and nothing is swallowed because each exception is handed back. The method comment has to say this plainly, because a caller who ignores the result would miss the failures.

Take ids 11, 12 and 13 where 12 throws. With a plain loop over RestoreSurvey today, 11 is restored, the exception from 12 leaves the loop, and 13 is never attempted. With the new method all three are attempted, and the result holds one entry, key 12 with its exception. For ids 5, 5 and 8 a plain loop calls RestoreSurvey twice for 5; the new method calls it once for 5 and once for 8, and returns an empty dictionary if neither throws. Dropping repeats also matters for the dictionary, since adding the same failing key twice would itself throw.

An empty sequence makes no calls and returns an empty dictionary. A null sequence is a caller mistake and fails in Distinct, outside the try, so it surfaces directly rather than being recorded as a survey failure. Each survey goes through RestoreSurvey with the caller's own clientId and userId, so whatever checks an implementation makes there still run per survey. There is no transaction across the group, and partial success is the intended outcome.

The opening comment and the one on RestoreSurvey should point to the group call, because an extension is easy to overlook. Tests with a fake context should pin down that a failure in the middle does not stop later ids, that the returned key and exception are the right ones, that repeated ids produce one call, and that clientId and userId are passed through unchanged.

@@ -2,8 +2,12 @@
  * Declares survey lifecycle operations on a client's surveys: create, create from a template,
  * copy, update, delete or permanently delete, restore, folder deletion and template creation.
  * Every method takes a clientId and most also a userId. DatabaseProjectPath is the one settable
- * property.
+ * property. Restoring several surveys at once is an extension method below the interface, so
+ * implementations only have to supply RestoreSurvey.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Evsano.API.Facades
 {
     public interface ISurveyContext
@@ -34,6 +38,9 @@
         /// Takes no userId, only the client and a retention period in days.
         /// </summary>
         void EmptyRecycleBin(int clientId, int retentionInDays);
+        /// <summary>
+        /// Restores a single survey; RestoreSurveys takes several ids in one call.
+        /// </summary>
         void RestoreSurvey(int clientId, int userId, int id);
         /// <summary>
         /// Returns an untyped object, so callers cast the result to the shape they expect.
@@ -44,4 +51,28 @@
         int CreateSurveyTemplate(int clientId, int userId, int surveyId, string name, int statusValue, int folderId, string description, bool isOffline, bool publishInMarketSight, bool useS2, string language, int parentCategoryid, string imageString, string timetoComplete);
         int CopyTemplateFromSurvey(int clientId, int userId, string name, int? folderId, int sourceId, string language, string description, int parentCategoryId, string imageString, string timeToComplete);
     }
+
+    public static class SurveyContextExtensions
+    {
+        /// <summary>
+        /// Calls RestoreSurvey once for each distinct id. A survey that throws does not stop the
+        /// rest; its exception is returned under its id, so an empty result means all succeeded.
+        /// </summary>
+        public static IDictionary<int, System.Exception> RestoreSurveys(this ISurveyContext context, int clientId, int userId, IEnumerable<int> ids)
+        {
+            var failures = new Dictionary<int, System.Exception>();
+            foreach (int id in ids.Distinct())
+            {
+                try
+                {
+                    context.RestoreSurvey(clientId, userId, id);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(id, ex);
+                }
+            }
+            return failures;
+        }
+    }
 }
